Favourite locations are reloaded from the settings store on a fixed one-minute cycle that nobody can change. When a user adds or removes a favourite on another workstation, or an administrator edits the global list, this client's Explore list and action menus stay stale for up to a minute. Nothing lets the application ask for an immediate reload, for example after it has just changed settings itself, or when a view is reopened. The delay also cannot be lengthened or switched off for setups where frequent store reads are unwelcome. The reload interval should be adjustable, and the application should be able to request a reload at once. The default must stay as it is.

Today `UpdateStateThread` loops forever. Each round starts with `Thread.Sleep(60000)` and then reloads the user-specific list and the global list from `SettingsService`. Each list is merged under its own lock, and the add and remove events are raised for any differences. Sixty seconds is hard-coded in the loop, and the class summary and the loop comment both repeat it. The loop can only be woken by `Serialize`, which aborts the thread. So there is no way to shorten, lengthen or skip a wait, and no way to ask for a reload now.

The cost of this shows up in the Explore favourites list. It subscribes to `OnAsyncFavoriteAdded` and `OnAsyncFavoriteRemoved` and relies on the updater to learn about favourites changed elsewhere. A change made on another machine reaches it only after the current sleep runs out. An application that knows the store has just changed has no means to say so.

I want two things: an interval property and a method that wakes the updater. For waking, the obvious tool in the file is `Thread.Interrupt` on `m_updateThread`. I reject it. It throws `ThreadInterruptedException` out of whatever blocking call the thread is in. That could be a blocking call inside `SettingsService` while the thread holds a list lock. The interrupt would then land in the catch-all and quietly drop that round's merge. Aborting and restarting the thread is worse for the same reason.

Instead I give the class an `AutoResetEvent`, created signalled-false along with the other members. The loop waits on it with the current interval as its timeout, in place of sleeping. A timeout means the normal periodic reload. A signal means someone asked for an early one. Either way the same body runs afterwards. I use the `WaitOne(int, bool)` overload because it exists on every framework version this WinForms code could target.

An `AutoResetEvent` also has the right semantics for repeated requests. Several `RefreshNow` calls before the updater wakes collapse into one reload, because the event is either set or not. A call that arrives while a reload is already running leaves the event set. The next wait then returns at once and reloads again. I want that, because the running reload may already have read the store before the caller's change went in.

The event is reset automatically when the wait consumes it, so there is no race between consuming a request and a new one arriving. A request made before `Deserialize` starts the thread is not lost either. The event stays set, and the first wait after start returns immediately. I document that, since it slightly changes the guarantee that the first refresh comes a full interval after start. It does so only when the application explicitly asked for one.

The interval is stored in a `volatile int` so the updater sees a new value without a lock. It defaults to a constant of 60000, so an application that never touches the property behaves exactly as today: the first reload comes 60 seconds after start and then one every 60 seconds. The loop reads the field afresh for every wait.

That means a new value applies from the next wait. A wait already under way keeps its old length. I could wake the thread when the interval changes, but that would force an extra reload merely for changing a setting. I prefer to document the behaviour and let the caller combine the setter with `RefreshNow` if they want the change to bite immediately.

Validation is the main edge case. `WaitOne` accepts `Timeout.Infinite`, which is -1, and I allow it as "no periodic reload". The lists then change only on `RefreshNow`, which serves deployments that want to control store reads themselves. Zero would turn the loop into a busy spin hammering the settings store at lowest priority, so I reject it. Values below -1 would make `WaitOne` throw on the updater thread. That exception is outside the try, so it would go unhandled and end the process.

The setter therefore throws `ArgumentOutOfRangeException` for anything that is neither positive nor `Timeout.Infinite`. The bad value is reported to the caller instead of breaking the updater later. Two examples: `RefreshInterval = 5000` makes the updater reload every five seconds from its next wait onward. `RefreshInterval = 0` throws and leaves the interval at whatever it was.

`Serialize` needs no change. An abort during `WaitOne` ends the thread just as an abort during `Sleep` did, and the wait still sits outside the try, so `ThreadAbortException` is not swallowed first. The existing `Join` still returns once the thread is gone. The merge, the locks and the thread on which events are raised all stay as they are. The event documentation saying handlers run on the updater thread therefore remains true for reloads triggered by `RefreshNow`.

The comments that state the sixty seconds as fact must change. The class summary changes to describe a configurable interval plus on-demand reloads. The loop comment changes to say that the first reload comes one interval after start unless requested sooner. No caller needs changing: `GetInstance`, `Deserialize`, `Serialize` and the list properties keep their signatures and defaults.

A test should pin down several things. With the default settings, no reload happens before the interval has passed. After `RefreshNow`, a favourite written directly to the store shows up through `OnAsyncFavoriteAdded` without waiting a minute. Setting 0 or -2 throws while `Timeout.Infinite` is accepted. With `Timeout.Infinite` set, the lists change only when `RefreshNow` is called. Two quick `RefreshNow` calls give at most two reloads and never a lost request.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Singleton holding two favourite lists, global and per-user. Each is mirrored in
     /// SettingsService under keys starting with "FavoriteLocations:", and each is guarded by a lock
-    /// on the list object itself. A background thread reloads both from the store every 60 seconds
-    /// and raises the add/remove events for any differences.
+    /// on the list object itself. A background thread reloads both from the store once every
+    /// RefreshInterval milliseconds (60 seconds unless changed), or at once when RefreshNow is
+    /// called, and raises the add/remove events for any differences.
     /// </summary>
     public class FavoriteLocations
     {
@@ -39,6 +40,7 @@
         
         #region Members
         private const string FAVORITE_LOCATIONS = "FavoriteLocations";
+        private const int DEFAULT_REFRESH_INTERVAL = 60000;
         /// <summary>
         /// volatile so the unlocked first check in GetInstance never sees a partly built instance.
         /// </summary>
@@ -48,6 +50,15 @@
         private FavoriteLocations.AsyncFavoriteAdded AFAHandler;
         private FavoriteLocations.AsyncFavoriteRemoved AFRHandler;
         private Thread m_updateThread;
+        /// <summary>
+        /// Read by the updater before every wait, so a new value needs no lock.
+        /// </summary>
+        private volatile int m_refreshInterval = DEFAULT_REFRESH_INTERVAL;
+        /// <summary>
+        /// Set by RefreshNow to end the updater's current wait early. Auto-reset, so several
+        /// requests before the updater wakes give one reload.
+        /// </summary>
+        private AutoResetEvent m_refreshSignal = new AutoResetEvent(false);
         #endregion
 
         #region Singleton Creation
@@ -293,6 +304,46 @@
                     m_FavoritesUserSpecific.AddRange(value);
                 }
             }
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Milliseconds the updater waits between two reloads of both lists from the store.
+        /// Defaults to 60000. Timeout.Infinite turns the periodic reload off, so the lists are
+        /// then reloaded only on RefreshNow. A new value applies from the next wait; the wait
+        /// already under way keeps its old length unless RefreshNow cuts it short.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return m_refreshInterval;
+            }
+
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The refresh interval must be positive or Timeout.Infinite.");
+                }
+                m_refreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the updater to reload both lists from the store at once instead of waiting for
+        /// the rest of the interval. Returns without waiting for the reload; the add/remove events
+        /// are raised on the updater thread as usual. A request made while a reload is running
+        /// gives one more reload after it. Called before Deserialize, the request is kept and the
+        /// first reload follows as soon as the updater starts.
+        /// </summary>
+        public void RefreshNow()
+        {
+            m_refreshSignal.Set();
         }
 
         #endregion
@@ -473,8 +524,10 @@
 
             while (true)
             {
-                // Sleeps first, so the first refresh comes 60 seconds after start.
-                Thread.Sleep(60000);        // Update the state periodically..60 sec
+                // Waits first, so the first refresh comes one interval after start unless
+                // RefreshNow asks for it sooner. The interval is read afresh for every wait, and a
+                // timeout and a signal both lead to the same reload below.
+                m_refreshSignal.WaitOne(m_refreshInterval, false);
                 // Any exception, including a null result from GetChildObjects, ends this round,
                 // and the global list may then go unrefreshed. The ThreadAbortException from
                 // Serialize is rethrown after the catch, which ends the loop.
